The travel job test covers only the happy path, and loosely. It notes that a ship without a captain takes no travel order, yet no case holds the game to that. It also jumps the clock past the whole hop at once, so a fleet that arrived immediately would pass, and it never checks that the fleet starts anywhere other than its destination. Cover the captainless fleet through the galaxy screen: it must stay where it is. Have the normal trip show that the fleet starts elsewhere and is still under way partway through the hop.

The travel test gives the guest's ships captains, opens the card for r2, presses the travel button, waits for Travelling to become true and checks TravelTo. Then it adds 9_000 to World.Skew and asks /api/base where the fleet is. That is a fair walk through a successful order, but two things it relies on are never checked: the captain rule, which lives only in a comment beside the Captains call, and the length of the hop, which lives only in a comment beside the clock jump.

The captain rule matters most. If the server stopped enforcing it and the card offered the button regardless, this test would still pass, because it always calls Captains first. The natural counterpart is the same journey with that one call left out, expecting the fleet to stay put. Since the two cases then differ in just that step, a failure in the new one points at the rule rather than at the setup.

The hop is the second gap. With the clock jumped by 9_000 in one go, the location read afterwards is r2 whether the trip takes 8 s or a fraction of that, so long as Travelling is seen true once. Splitting the same total into 3_000 and then 6_000 gives a point where the answers differ. At the first point a correct fleet reports the state "travelling" and a location other than r2; at the second it reports r2 and some other state. A server that finished the hop in 2 s would pass the present lines, provided the wait caught it under way, and would fail the new ones at the first point.

There is a smaller benefit in the positive check on the state. Today the test only says the state is not "travelling" after arrival, and that holds for any other string at all, including a renamed one. Requiring exactly "travelling" partway through shows that the later inequality is comparing against a word the endpoint really sends. I infer the spelling from the existing assertion, so the first run has to confirm it.

I also want the starting point pinned. If the seed ever placed the first fleet in r2, the final location check would prove nothing about movement. Reading the location before the button is pressed and requiring it to differ from r2 closes that. In the captainless case the same reading is kept in a variable, so the end of the test can demand the identical place rather than merely somewhere that isn't r2.

Both cases need the same route to the card: wait for the base, set GalaxyView.SelectAtStart, click the galaxy entry, wait for the room's name, look up the button text. I would rather move that into OpenRoom than copy it, with the room id and name as parameters and the same failure messages as now. FirstFleet takes the fleet under World.Lock as the present code does, and FleetField reads one field of one fleet from /api/base. FleetField returns a string through the cast already in use, so nothing has to name the JSON type.

The delicate part is how the card behaves without a captain. It may hide or disable the button, or leave it live and let the server refuse. I don't want to fix that choice from a guess, and the rule I can ground is about the fleet, not the button. So the new case waits up to 2000 for an enabled button, presses it if there is one, and then insists that Travelling does not become true within 1500. The cost is that when the button is held back, the test exercises the screen's guard and not the server's refusal. A direct request would cover the latter, but it would sidestep the screens this class is about.

After that wait the captainless case adds 9_000 to the clock too. An order that was accepted late or applied only when the base is read would show up as a fleet in r2. With a correct rule, the location equals the one read at the start, the state is not "travelling", and TravelTo is not r2. I compare TravelTo against r2 instead of null because I can't be sure how an idle fleet represents having no destination.

Timing deserves a thought, because World.Skew most likely sits on top of a real clock. The waits between the order and the first reading use up some of the 8 s as well. With 3_000 added, about five real seconds remain before the hop would end, which should be ample for a button to turn disabled and two reads. A jump closer to 8_000 would pin the duration tighter but invite failures on a slow machine.

Nothing already asserted gets weaker. The order must still set the fleet travelling towards r2, the button must still stop being offered, and the total clock jump is still 9_000 before the same two arrival checks. The class summary should mention the refused order, since the class now covers one.

@@ -7,7 +7,7 @@
 
 namespace KeelToOrbit.Tests
 {
-    /// <summary>The server jobs through the client's own screens: login, base, upgrade, travel.</summary>
+    /// <summary>The server jobs through the client's own screens: login, base, upgrade, travel and travel refused.</summary>
     public class ScreenJobTests
     {
         static bool OnBase() => Session.PlayerId != null && App.I.Scene3D.gameObject.activeSelf;
@@ -16,6 +16,25 @@
 
         static Button ButtonOf(string text) =>
             All().OfType<Button>().FirstOrDefault(b => b.text == text || b.text.StartsWith(text + " · "));
+
+        /// <summary>Goes from the base to a room's card in the galaxy; returns the text of its travel button.</summary>
+        static string OpenRoom(string room, string name)
+        {
+            Assert.True(Until(OnBase), "no base");
+            GalaxyView.SelectAtStart = room;   // the room card the player opens
+            Click("common.nav.galaxy");
+            Assert.True(Until(() => App.I.Galaxy3D.gameObject.activeSelf && Shows(name)), "no room card");
+            return Tr.T("views3d.galaxy.travel.here");
+        }
+
+        static GameServer.Fleet FirstFleet(string playerId)
+        {
+            lock (World.Lock) return World.Players[playerId].Fleets[0];
+        }
+
+        /// <summary>One field of a fleet as the server reports it to the client.</summary>
+        static string FleetField(string fleetId, string field) =>
+            (string)Get("/api/base")["fleets"].First(x => (string)x["id"] == fleetId)[field];
 
         [Fact]
         public void GuestLoginShowsSeededBase()
@@ -101,25 +120,45 @@
             var id = Guest();
             lock (World.Lock) Captains(World.Players[id]);   // a ship without a captain takes no travel order
             Start();
-            Assert.True(Until(OnBase), "no base");
-            GalaxyView.SelectAtStart = "r2";   // the room card the player opens
-            Click("common.nav.galaxy");
-            Assert.True(Until(() => App.I.Galaxy3D.gameObject.activeSelf && Shows("Grey Shoals")), "no room card");
-            var go = Tr.T("views3d.galaxy.travel.here");
+            var go = OpenRoom("r2", "Grey Shoals");
+            var f = FirstFleet(id);
+            Assert.NotEqual("r2", FleetField(f.Id, "location"));   // it starts somewhere else
             Assert.True(Until(() => ButtonOf(go)?.enabledInHierarchy == true), "no travel button");
             UiInput.Click(ButtonOf(go));
 
-            GameServer.Fleet f;
-            lock (World.Lock) f = World.Players[id].Fleets[0];
             Assert.True(Until(() => { lock (World.Lock) return f.Travelling; }), "fleet did not set out");
             lock (World.Lock) Assert.Equal("r2", f.TravelTo);
             // The selected fleet's card now says it is under way; a second order is not offered.
             Assert.True(Until(() => ButtonOf(go)?.enabledSelf == false), "travel still offered");
 
-            lock (World.Lock) World.Skew += 9_000;   // one hop of 8 s
-            var fleet = Get("/api/base")["fleets"].First(x => (string)x["id"] == f.Id);
-            Assert.Equal("r2", (string)fleet["location"]);
-            Assert.NotEqual("travelling", (string)fleet["state"]);
+            // One hop of 8 s: partway through it the fleet is still under way.
+            lock (World.Lock) World.Skew += 3_000;
+            Assert.Equal("travelling", FleetField(f.Id, "state"));
+            Assert.NotEqual("r2", FleetField(f.Id, "location"));
+            lock (World.Lock) World.Skew += 6_000;   // past the end of the hop
+            Assert.Equal("r2", FleetField(f.Id, "location"));
+            Assert.NotEqual("travelling", FleetField(f.Id, "state"));
+        }
+
+        [Fact]
+        public void TravelOrderWithoutCaptainLeavesFleet()
+        {
+            Reset();
+            var id = Guest();   // no Captains here: the ships have none
+            Start();
+            var go = OpenRoom("r2", "Grey Shoals");
+            var f = FirstFleet(id);
+            var from = FleetField(f.Id, "location");
+            Assert.NotEqual("r2", from);
+
+            // The card may hold the order back or leave the refusal to the server; the fleet stays either way.
+            if (Until(() => ButtonOf(go)?.enabledInHierarchy == true, 2000)) UiInput.Click(ButtonOf(go));
+            Assert.False(Until(() => { lock (World.Lock) return f.Travelling; }, 1500), "fleet set out without a captain");
+            lock (World.Lock) Assert.NotEqual("r2", f.TravelTo);
+
+            lock (World.Lock) World.Skew += 9_000;   // long enough for the hop, had it begun
+            Assert.Equal(from, FleetField(f.Id, "location"));
+            Assert.NotEqual("travelling", FleetField(f.Id, "state"));
         }
     }
 }
